Simplify how IconConnector wires view-models to the taskbar icon. The animated Connect overload reaches the static-icon wiring only through two casts, and dropping both as redundant would make the method call itself endlessly. The warning overload writes the taskbar assignment twice, once per branch, and its documentation is word for word that of the plain overload. The animation-stopped handler is also laid out differently from the animation-started one. Make each overload state plainly what it does, with no dependence on casts. Signatures, subscription order and the icon displayed in every case must stay as they are.

The three Connect overloads share one job: when a view-model raises Setted, the right picture goes into _taskbarIcon.Icon. The plain overload does this directly with icon.StaticIcon. The warning overload chooses between icon.IconWithWarning and icon.StaticIcon. The animated overload wants exactly what the plain one does, plus handlers for AnimationStarted and AnimationStopped. The behaviour is sound; the trouble is how that sharing is expressed.

The weakest spot is the call inside the animated overload. It passes (IconVM)animatedIconVM and (Icon)animatedIcon to Connect, and those casts are the only thing that steers overload resolution to the static version. They look like ordinary redundant upcasts, the sort a tidy-up removes without thought. With both gone, the best match is the animated overload itself, so the first call recurses until the stack overflows. A comment warns about it, but I would rather have code where the mistake cannot be made.

The cause is that the shared step has no name of its own. It is reachable only as one member of an overload set that also contains its caller. So I give it a name: a private ConnectStaticIcon taking an IconVM and an Icon, holding the Setted subscription that the plain overload has today. The plain overload forwards to it, and the animated overload calls it before attaching its animation handlers. There is only one method with that name, so the arguments convert to their base types implicitly and no cast has any work to do.

I consider going further and letting one helper serve the warning overload as well, by handing it a delegate that returns the picture to show. That would leave a single subscription for all three. It would also require IconWithPossiblyWarningVM to be usable as an IconVM, which is probably so but is nothing the wiring needs today, and it would bring the drawing type into a signature where the name Icon already means this program's own class. For one remaining assignment that is too much machinery, so the warning overload keeps its own subscription.

What the warning overload can lose is its branching. Both arms of the if do the same thing, assigning _taskbarIcon.Icon, and differ only in the value. A conditional expression says that directly: one assignment, with the choice on its right-hand side. It does ask the compiler to find a common type for IconWithWarning and StaticIcon. Both are already assigned to the same property, so they are probably declared with the same type and the expression compiles as it stands.

Taking concrete values for that overload: if IsWarningVisible is true when Setted is raised, the present code enters the first arm and assigns icon.IconWithWarning, and the conditional expression yields the same icon.IconWithWarning. If the flag then turns false and Setted is raised again, the else arm assigns icon.StaticIcon, and the new expression yields icon.StaticIcon too. In both forms the flag is read once per event, inside the handler. That placement matters, because evaluating the choice outside the lambda would freeze it at connection time and the warning would never switch.

The same timing concern applies to ConnectStaticIcon. It has to receive the Icon object and not the picture, so that StaticIcon is read each time the event fires. Passing icon.StaticIcon as an argument would capture whatever it held when the connection was made. I therefore carry the existing comment about this along with the handler, since the helper is where the next reader will need it.

For the animated overload, a call with an AnimatedIconVM and an AnimatedIcon currently goes through the casts to the plain overload, which adds one Setted handler, and then the AnimationStarted and AnimationStopped handlers are attached. Afterwards the same call adds one Setted handler through ConnectStaticIcon and then the same two animation handlers in the same order. The comment about the casts becomes false once they are gone, so it gives way to one that explains why an animated icon needs the static connection at all.

Two smaller things belong to the same cleanup. The AnimationStopped handler puts its delegate keyword on a separate, deeper line, while AnimationStarted keeps it beside the +=; giving both one shape makes the method read as a static connection followed by two parallel handlers. I keep the parameterless delegate form, because it makes no assumption about the event's arguments. The summary of the warning overload repeats the plain overload's text, so I make it say that this icon has a warning and a plain form.

Callers need no adjustment. The taskbar assembler builds the connector from an animation controller and a taskbar icon, then calls Connect for the disabled, login-in-progress and main icons. All public signatures and the constructor stay, so those calls resolve to the overloads they resolve to today. The new method is private and adds nothing to the surface they use.

A test should pin down the parts that are easy to break. For the warning overload, raise Setted with the flag true, then false, on one connection and check the taskbar picture each time. For the plain overload, change what StaticIcon returns between two events and expect the second value. For the animated overload, check that connecting returns at all and that one Setted event shows the static picture. A TaskbarIcon is a WPF element, so such tests probably need an STA thread.

@@ -31,33 +31,23 @@
         /// <param name="icon">The icon.</param>
         public void Connect(IconVM iconVM, Icon icon)
         {
-            // The handler reads StaticIcon each time Setted is raised, not only once when it is
-            // connected.
-            iconVM.Setted += (sender, args) =>
-            {
-                _taskbarIcon.Icon = icon.StaticIcon;
-            };
+            ConnectStaticIcon(iconVM, icon);
         }
 
         /// <summary>
-        /// Connects the specified icon vm with icon.
+        /// Connects the specified icon vm with icon that has a warning and a plain form.
         /// </summary>
-        /// <param name="iconVM">The icon vm.</param>
-        /// <param name="icon">The icon.</param>
+        /// <param name="iconVM">The icon vm that tells whether the warning is visible.</param>
+        /// <param name="icon">The icon with both forms.</param>
         public void Connect(IconWithPossiblyWarningVM iconVM, IconWithPossiblyWarning icon)
         {
             // IsWarningVisible is read each time Setted is raised, so the same view-model can
             // switch between the warning icon and the plain icon.
             iconVM.Setted += (sender, args) =>
             {
-                if (iconVM.IsWarningVisible)
-                {
-                    _taskbarIcon.Icon = icon.IconWithWarning;
-                }
-                else
-                {
-                    _taskbarIcon.Icon = icon.StaticIcon;
-                }
+                _taskbarIcon.Icon = iconVM.IsWarningVisible
+                    ? icon.IconWithWarning
+                    : icon.StaticIcon;
             };
         }
 
@@ -68,10 +58,9 @@
         /// <param name="animatedIcon">The animated icon.</param>
         public void Connect(AnimatedIconVM animatedIconVM, AnimatedIcon animatedIcon)
         {
-            // The casts pick the static-icon overload. Without them, overload resolution would
-            // choose this method again, and it would call itself.
-            Connect(
-                (IconVM)animatedIconVM, (Icon)animatedIcon);
+            // An animated icon also has a static picture, which is shown whenever Setted is
+            // raised.
+            ConnectStaticIcon(animatedIconVM, animatedIcon);
 
             animatedIconVM.AnimationStarted += delegate
             {
@@ -80,13 +69,12 @@
                 _animationController.StartAnimation(animatedIcon, AUTO_STOP_ANIMATION_TIMEOUT);
             };
 
-            animatedIconVM.AnimationStopped +=
-                delegate
-                {
-                    // This blocks the thread that raised the event until the animating thread has
-                    // finished and restored the static icon.
-                    _animationController.StopAnimation();
-                };
+            animatedIconVM.AnimationStopped += delegate
+            {
+                // This blocks the thread that raised the event until the animating thread has
+                // finished and restored the static icon.
+                _animationController.StopAnimation();
+            };
         }
 
         /// <summary>
@@ -99,5 +87,20 @@
             _animationController = animationController;
             _taskbarIcon = taskbarIco;
         }
+
+        /// <summary>
+        /// Shows the static picture of the icon whenever the icon vm is set.
+        /// </summary>
+        /// <param name="iconVM">The icon vm.</param>
+        /// <param name="icon">The icon.</param>
+        private void ConnectStaticIcon(IconVM iconVM, Icon icon)
+        {
+            // The handler reads StaticIcon each time Setted is raised, not only once when it is
+            // connected.
+            iconVM.Setted += (sender, args) =>
+            {
+                _taskbarIcon.Icon = icon.StaticIcon;
+            };
+        }
     }
 }
